Position preload can be switched on while the service is running, but doing so only affects later location events. If the setting is off when the host starts, the full preload over all matching floors is skipped for good, and those floors stay cold until the next restart.

Switching the setting from off to on should trigger the full preload, each time it happens. A settings change that leaves preload enabled must not start another one. A host that starts with preload enabled still preloads once at startup. The background service may keep running until the host stops.

The flag `_isPreloadEnabled` follows the options monitor, because the `OnChange` callback rewrites it on every change. `ExecuteAsync`, however, reads it a single time: if it is false at that moment, the method logs a debug message and returns. Nothing calls `ExecuteAsync` again during the life of the host, so a later switch to true changes the flag but never starts the full pass. The comment in that method says as much. The setting therefore looks live but is only half live.

The gap matters beyond startup. `Handle` reads the same flag, so events that arrive while preload is off are probably dropped, and floors created in that window are not preloaded either. For that reason I want a full pass on every change from off to on, not just on the first one. A single late startup pass would fix the case where the host starts disabled, but it would leave a hole after a temporary switch-off.

The simplest idea is to start the pass directly from the `OnChange` callback. I reject it because the callback is synchronous: the pass would become a fire-and-forget task without the `stoppingToken`, and two quick toggles could run two passes side by side. `ExecuteAsync` already owns the token and the background lifetime, so the work belongs there. The callback should only leave a request, and `ExecuteAsync` should wait for requests and run the passes one after another.

For the request I use a bounded `Channel<bool>` with capacity 1 from the standard library. In the default full mode `TryWrite` returns false when the slot is taken, so several switches during a running pass collapse into one further pass. That loses nothing, since a request still in the slot belongs to a pass that has not started and will read the providers afresh. `SetPreloadEnabled` stores the flag before it writes the request, so the reader does not pick up a request and then see the old value.

The same method serves the constructor. The field starts as false, so an initial value of true counts as a change and queues the startup pass. An initial value of false queues nothing. This also covers the setting being enabled between construction and start: one request is waiting and one pass runs. If the setting is switched off again before a request is read, the loop checks the flag and skips the pass. A pass that has already begun is not interrupted by switching off, because the flag is only checked before it starts.

Take a host that starts with `IsEnabled` false and later gets true. Today `ExecuteAsync` logs the debug message and finishes, and the change to true only sets the flag, so there are zero full passes. With the new code the same message is logged, the loop waits, and the change queues a request that runs one pass. Now take a start with `IsEnabled` null, followed by a change notification with true. Null counts as enabled, so the startup pass runs in both versions, and the notification finds the flag already true and queues nothing. That check matters because options reloads can fire for unrelated settings.

One visible difference is lifetime. `ExecuteAsync` no longer completes after the startup pass; it waits until `stoppingToken` is cancelled and then ends as cancelled, which the host treats as a normal stop. Any test that awaits `ExecuteTask` to learn that the startup pass is done would need another signal, so that has to be checked. Subclasses are not affected in their code: they pass the same four constructor arguments and override `PreloadPositionsForLocation`, and neither signature changes. The existing `try` block moves unchanged into its own method, so a failed pass is still logged as a warning and the loop survives to serve the next request.

Tests should pin down the number of provider queries with a fake options monitor: none after a disabled start, one after switching on, and a second after switching off and on again once the first pass has finished. They should also show that a repeated true causes no extra query, that an enabled start gives exactly one, and that stopping the host ends the wait.

@@ -1,12 +1,14 @@
 /*
- * Preloads positions for the floors whose data provider matches the subclass's provider type, once
- * when the host starts and again in response to location events. At start, ExecuteAsync reads the
+ * Preloads positions for the floors whose data provider matches the subclass's provider type: when
+ * the host starts, each time the preload setting is switched on, and in response to location
+ * events. At start and after each switch to enabled, ExecuteAsync triggers a full pass that reads the
  * providers of that type, streams each provider's floors through GetLocations and runs the
  * abstract per-floor preload in parallel. Handle does the same for Create events and
  * floor-changing Update events, but only for the locations the event lists. Both paths go through
  * a private wrapper that logs and swallows per-floor failures. A settings flag, updated on every
  * options change, gates both paths.
  */
+using System.Threading.Channels;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -31,6 +33,11 @@
         /// Written by the options change callback and read by Handle and ExecuteAsync.
         /// </summary>
         private bool _isPreloadEnabled;
+        /// <summary>
+        /// Requests for a full preload pass. The capacity of one merges requests that arrive while
+        /// another one is still waiting.
+        /// </summary>
+        private readonly Channel<bool> _preloadRequests = Channel.CreateBounded<bool>(1);
 
         /// <summary>
         /// Gets the data provider type managed by this service.
@@ -55,10 +62,24 @@
             _locationRepository = locationRepository;
             _logger = logger;
             // A null IsEnabled counts as enabled, so preload runs unless it is set to false.
-            _isPreloadEnabled = settings.CurrentValue.IsEnabled ?? true;
-            // The callback keeps the flag current for later events; ExecuteAsync reads it only
-            // once at start.
-            settings.OnChange(x => _isPreloadEnabled = x.IsEnabled ?? true);
+            SetPreloadEnabled(settings.CurrentValue.IsEnabled ?? true);
+            // The callback keeps the flag current for later events and requests a full pass when
+            // preload is switched on.
+            settings.OnChange(x => SetPreloadEnabled(x.IsEnabled ?? true));
+        }
+
+        /// <summary>
+        /// Stores the flag and requests a full preload pass when it changes from false to true. The
+        /// flag starts as false, so an enabled initial setting requests the startup pass.
+        /// </summary>
+        private void SetPreloadEnabled(bool isEnabled)
+        {
+            var wasEnabled = _isPreloadEnabled;
+            _isPreloadEnabled = isEnabled;
+            if (isEnabled && !wasEnabled)
+            {
+                _preloadRequests.Writer.TryWrite(true);
+            }
         }
 
         /// <inheritdoc/>
@@ -161,14 +182,28 @@
         /// <inheritdoc/>
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
-            // When the flag is false at start, the startup pass is skipped for good, even if the
-            // setting is enabled later.
+            // When the flag is false at start, the first pass waits until the setting is enabled.
             if (!_isPreloadEnabled)
             {
                 _logger.LogDebug("Preload is not enabled and its execution has been skipped");
-                return;
-            }
-
+            }
+
+            // Runs until the host stops; passes never overlap.
+            await foreach (var _ in _preloadRequests.Reader.ReadAllAsync(stoppingToken))
+            {
+                // The setting may have been switched off again before the request was read.
+                if (_isPreloadEnabled)
+                {
+                    await PreloadAllLocations(stoppingToken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one full pass over the floors of all data providers of this service's type.
+        /// </summary>
+        private async Task PreloadAllLocations(CancellationToken stoppingToken)
+        {
             // Failures from the provider query or the parallel loop, including cancellation of
             // stoppingToken, are logged as warnings instead of ending the background service with
             // an exception.
